Requests are routed to the wrong web application when their path merely begins with the same letters as an endpoint. With endpoints "/admin/" and "/admin/api/", a request for "/admin/apidocs" lands in the "/admin/api/" application instead of "/admin/". An endpoint should receive only its own path and what lies beneath it. A request that then fits no endpoint should be treated like any other unmatched request.

HandleIncomingRequest picks the endpoint by ordering the configured keys from longest to shortest and taking the first whose text, minus its last character, is a prefix of request.Url.PathAndQuery. Dropping the last character is there so that "/admin/" also accepts the bare "/admin" and "/admin?y". The cost is that nothing marks where the endpoint's last segment ends, so any longer word starting with the same letters counts as a match too.

Take endpoints "/admin/" and "/admin/api/". For "/admin/apidocs" the present lines test "/admin/api" first, find that the request starts with it, and choose "/admin/api/", although "/admin/" is the endpoint that really contains that path. With the new check the prefix "/admin/api" still matches the text, but the next character is "d", so that key is rejected and "/admin/" is chosen, because after "/admin" comes a slash. "/admin/api/x" goes to "/admin/api/" both before and after. The longest-first order cannot help here, since it is exactly what puts the wrong key in front.

I want the rule to be that the request path either equals the endpoint without its trailing slash or continues with a slash at that point. Simply comparing against the full key would be shorter, but it would lose "/admin" and "/admin?y", which are accepted today. I compare against AbsolutePath rather than PathAndQuery, because then the query never takes part and a question mark needs no case of its own: "/admin?y" has the path "/admin", which equals the trimmed endpoint. The comparison stays ordinal and case-insensitive, and the ordering of keys stays as it is. The boundary rule goes into a small private static method, since it is easier to read there than inside the lambda.

A root endpoint "/" trims to an empty prefix, and the path of an HTTP request begins with a slash, so it still catches everything the longer keys decline. I trim slashes instead of cutting off one character blindly, so a key without a trailing slash, such as "/admin", is compared in full; today it would be matched as "/admi". Keys probably always end in a slash, though that still has to be checked where the endpoints are built. The visible consequence is that, if "/admin/" is the only endpoint, "/administrator" no longer reaches it and takes the existing early return for unmatched requests, which leaves the response untouched. The comment above the lookup describes the old matching and has to be brought in line.

Tests should pin down "/admin", "/admin/x", "/ADMIN/x" and "/admin?y" going to "/admin/", "/admin/api/x" going to "/admin/api/", and "/admin/apidocs" going to "/admin/". One more should configure "/" next to "/admin/" and check that "/administrator" goes to the root endpoint, and another should check that the same path matches nothing when "/admin/" stands alone.

@@ -374,11 +374,13 @@
         {
             IHttpListenerRequest request = requestEventArgs.RequestContext.Request;
             IDictionary<string, WebHostConfiguration> webHostConfigurations = this.Configuration.GetEndpoints();
-            // Keys are tried longest first and each is matched without its last character, so an
-            // endpoint "/admin/" matches "/admin", "/admin/x" and "/admin?y". With endpoints
-            // "/admin/" and "/admin/api/", the request "/admin/api/x" goes to "/admin/api/". A
+            // Keys are tried longest first and each is matched on whole path segments, so an
+            // endpoint "/admin/" matches "/admin", "/admin/x" and "/admin?y" but not
+            // "/administrator". With endpoints "/admin/" and "/admin/api/", the request
+            // "/admin/api/x" goes to "/admin/api/" and "/admin/apidocs" goes to "/admin/". A
             // request matching no endpoint returns without touching the response.
-            string vPath = webHostConfigurations.Keys.OrderByDescending(x => x.Length).FirstOrDefault(path => request.Url.PathAndQuery.StartsWith(path.Substring(0, path.Length - 1), StringComparison.OrdinalIgnoreCase));
+            string requestPath = request.Url.AbsolutePath;
+            string vPath = webHostConfigurations.Keys.OrderByDescending(x => x.Length).FirstOrDefault(path => IsPathWithinEndpoint(requestPath, path));
             if (string.IsNullOrEmpty(vPath))
             {
                 return;
@@ -438,6 +440,23 @@
             host.ProcessRequest(connection);
         }
 
+        /// <summary>
+        /// True when the request path is the endpoint itself, with or without its trailing slash,
+        /// or lies beneath it. The request path must not include the query.
+        /// </summary>
+        private static bool IsPathWithinEndpoint(string requestPath, string endpointPath)
+        {
+            // The root endpoint "/" becomes an empty prefix, which every rooted path satisfies.
+            string prefix = endpointPath.TrimEnd('/');
+            if (!requestPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix has to end where a path segment ends.
+            return requestPath.Length == prefix.Length || requestPath[prefix.Length] == '/';
+        }
+
         private WebHost GetHost(WebHostConfiguration config)
         {
             if (this._shutdownInProgress)
